Pressing back on the game option or support tab of the settings popup can be swallowed by the hidden setting panel if that panel was left at its SelectFlatformChannel step. Back should act on what the player sees, so only a visible setting panel may take it.

OnBack asks one question: is settingView.State equal to SettingView.STATE.SelectFlatformChannel? If so, the press goes to settingView.OnBack(). The check never looks at which tab the popup is showing. The popup keeps that in its private state, which the tab click handlers change before RefreshView activates the chosen panel. The setting panel's step and the popup's tab are separate values, so the step can still be SelectFlatformChannel after the player has moved to another tab.

Take a player who opens the channel selection, taps the game option tab and presses back. Here state is STATE.GameOption and settingView.State is SelectFlatformChannel. Under the present condition the hidden panel gets the press, and the player probably sees nothing happen on the tab in front of them. With the tab included in the condition, the first half is false and the press goes to the base popup. With state at STATE.Setting and the same step, both halves are true and the setting panel still handles back as it does today.

I could instead put the setting panel back to its main layout whenever another tab is chosen. That leaves a gap, because the presenter calls RefreshSettingViewLayout with SelectFlatformChannel itself, and such a call could probably arrive while another tab is open. It would also alter the panel's layout just to correct back handling. Testing the tab at the moment of the press covers every route into the stale combination and leaves the panel's step alone.

The other steps of the setting panel keep going to the base popup, since the step comparison itself does not change. The summary on OnBack and the description at the top of the file both tie back handling to the step alone, so both need to mention the tab. A test should pin down three cases: the setting tab at SelectFlatformChannel reaches the panel, the game option and support tabs with that same leftover step reach the base popup, and the setting tab at Main reaches the base popup too.

@@ -4,8 +4,9 @@
  * labels the tabs, binds every panel event to its Param callback and starts on the setting tab.
  * OnRefresh then shows the current tab and refreshes each panel from the Param factory functions.
  * The tab click handlers change the private state and call RefreshView, which activates the chosen
- * panel and marks its tab as selected. Back presses go to the setting panel while it is at its
- * SelectFlatformChannel step.
+ * panel and marks its tab as selected. Back presses go to the setting panel while the setting tab
+ * is shown and that panel is at its SelectFlatformChannel step. On the other tabs they always go
+ * to the base popup.
  */
 using Ext.Unity3D;
 using Mina.Wrapper;
@@ -429,13 +430,18 @@
 		}
 
 		/// <summary>
-		/// While the setting panel is at its SelectFlatformChannel step, that panel handles back.
-		/// In every other case, including the other steps of the setting panel, the base popup's
-		/// back handling runs.
+		/// While the setting tab is shown and its panel is at the SelectFlatformChannel step, that
+		/// panel handles back. In every other case, including the other tabs and the other steps of
+		/// the setting panel, the base popup's back handling runs.
 		/// </summary>
 		public override void OnBack()
 		{
-			if (settingView.State == SettingView.STATE.SelectFlatformChannel)
+			// The setting panel can stay at this step while another tab hides it, so the step alone
+			// does not tell whether the panel should take the press.
+			var settingPanelTakesBack = state == STATE.Setting
+				&& settingView.State == SettingView.STATE.SelectFlatformChannel;
+
+			if (settingPanelTakesBack)
 			{
 				settingView.OnBack();
 			}
